When reading a register's row from public.kasafis_konfig fails part way, the register is opened with a mix of row values and defaults, and with stored escapes left unconverted. After a failed read, opening should use the complete defaults, so the settings always belong together.

The read block assigns each column straight to the variable that opening uses: registerType, connectionString, para, header and finally conversion. The int.Parse for conversion comes after four of those assignments, and the two Replace calls come after it. If that parse throws, the catch block reports the error and, as its own comment says, opening continues with whichever values were assigned so far. Those values are a blend that nobody configured. The connection string and header are also still in their stored form, with a literal backslash and t where a tab belongs.

Take a row with type 1, connection string COM5:9600\t4 in its escaped form, number 7, header #7\r\n also escaped, and an encoding that reads as "2.0". int.Parse rejects "2.0" with a FormatException. Under the present lines connectionString keeps the literal \t, para is 7, header keeps the literal \r\n, and conversion still has its earlier value. Under the new lines all five variables keep their earlier values, because the exception comes before any of them is touched. If the encoding reads as "2", both versions give the same result: a real tab, a real CRLF and conversion 2.

I read and parse every column into row-local variables first and assign the shared ones only when nothing is left to parse. Converting the escapes earlier would repair the strings but still leave row values mixed with defaults. Returning from the catch block would also avoid the mix, but it would stop opening after every read error, whereas the present comment says that opening continues. I keep that, along with the error message.

One consequence deserves attention: a row whose type parses as 2 but whose encoding fails no longer carries the 2 forward, so opening proceeds with the default type. That follows from treating the row as a unit, and the error is still shown first. The comment in the catch block has to change, since it describes the partial assignment. A test should pin down a bad encoding after four good columns, a bad type in the first column, and a valid row with both kinds of escape.

@@ -44,15 +44,20 @@
 					{
 						if (dataReader.Read())
 						{
-							registerType = int.Parse(dataReader[0].ToString());
-							connectionString = dataReader[1].ToString();
-							para = dataReader[2].ToString();
-							header = dataReader[3].ToString();
-							conversion = int.Parse(dataReader[4].ToString());
+							// The whole row is read and parsed before any default is replaced, so a
+							// failure part way through cannot mix row values with defaults.
+							int rowRegisterType = int.Parse(dataReader[0].ToString());
+							string rowConnectionString = dataReader[1].ToString();
+							string rowPara = dataReader[2].ToString();
+							string rowHeader = dataReader[3].ToString();
+							int rowConversion = int.Parse(dataReader[4].ToString());
+							registerType = rowRegisterType;
+							para = rowPara;
+							conversion = rowConversion;
 							// The stored text holds literal backslash escapes, which are turned
 							// into a real tab and a real CRLF here.
-							connectionString = connectionString.Replace("\\t", "\t");
-							header = header.Replace("\\r\\n", "\r\n");
+							connectionString = rowConnectionString.Replace("\\t", "\t");
+							header = rowHeader.Replace("\\r\\n", "\r\n");
 						}
 						else
 						{
@@ -63,8 +68,8 @@
 				}
 				catch (Exception ex)
 				{
-					// A read or parse error is reported, and opening continues with whichever
-					// values were assigned before the failure.
+					// A read or parse error is reported, and opening continues with the complete
+					// defaults unless the whole row had already been taken over.
 					Messages.ShowError(ex.Message, "Błąd przy czytaniu  public.kasafis_konfig", true);
 				}
 			}
